One test method in the effects tests checks four unrelated behaviours in a single body: grid and lasers starting and stopping, the copies each effect shows, a GUI-sprite shape rising through its panel, and fade-ins cut off when a run dies. If an early assertion fails, everything after it goes unchecked, and the report names only one long method. The looped cases cannot be told apart either. Each behaviour, and each effect pair or effect within it, should be its own named case, with exactly the same conditions and checks as today.

The second fact in this class starts a game six separate times. First it arms the grid and the lasers and follows them through about sixteen seconds of play, a dead run and a fractal frame. It then starts a fresh game in a loop for two effect pairs and matches the text that show lists. Next it starts another game to watch a GUI-sprite shape rise through a 300-pixel panel. Finally it loops over two background effects that are cut off in the middle of a fade-in. Each section calls StartGame again and shares nothing with the one before, except that they all sit in one method.

Under xUnit the first failing assertion ends a method. If the grid opacity check after 12.3 seconds fails, the copies, rising and fade checks never run. A reader then can't tell whether those behaviours still hold. The two loops make this worse. If the "Falling Stars" pass fails, the "Rising Objects" pass never runs, and the failure message does not say which pass it came from. The method name only describes the first section, so the other three behaviours have no name of their own in a test report.

The sections already begin cleanly with StartGame, so they can become separate facts and theories with no change in what they check. The grid-and-lasers part keeps its timings, the dead run caused by Tap(1, 2) and the fractal pixel comparison, and is renamed to say it covers the grid and the lasers. The copies loop becomes a theory with one InlineData per pair, carrying the two effect names and the two patterns. The rising shape becomes its own fact. The fade loop becomes a theory over the effect name and the name of the sprite whose opacity show prints. In each case the comment that introduced the section moves up to sit above the new method.

Setting thresholds is written four times today in two shapes. The grid and copies sections walk BackgroundEffects.Concat(ForegroundEffects). The rising and fade sections walk only BackgroundEffects and leave the foreground effects at whatever thresholds the scene gave them. Splitting the method would spread these loops across four methods, so I want one small helper that takes a predicate choosing the armed effects, the threshold to give them, and whether the foreground effects take part. Every effect the predicate rejects gets 10000000, as now.

The flag matters and is not just a convenience. If the rising and fade cases also pushed the foreground effects to 10000000, those effects would stay off where today they may start, and the conditions under test would change. I keep that difference explicit at each call, with andForeground true for grid-and-lasers and the copies theory and false for the other two.

I considered a helper that takes the effect collection itself, but the file only ever iterates those collections through OfType, Concat or an explicitly typed foreach. I can't be sure their element type converts to IEnumerable<ICN_EffectFile>. Two plain foreach loops inside the helper work no matter what type the collections have. They also keep the original order: background effects first, then foreground, just as Concat yields them. Since assignments to different effects are independent, the order probably does not matter, but there is no reason to change it.

The predicate needs Func, which means adding using System. The file also imports UnityEngine, and the two namespaces share names such as Object and Random. This file uses neither, so the new import introduces no ambiguity.

One detail in the copies loop needs care. It arms an effect when run.Contains(effect.name), and run holds all four strings, including the two regular expressions. So an effect whose name equalled one of the patterns would be armed today. No effect is probably named like a pattern with escaped brackets, so checking effect.name against the two names alone arms the same effects. For the "Falling Stars" row, Falling Stars and Diagonals get threshold 0. Every other background and foreground effect gets 10000000. The score is then set to 100, and after 5.1 seconds the test expects show to match Star\(Clone\) x \d+ and Line (LtR|RtL)\(Clone\) x \d. That is exactly what the current loop does on its first pass. The only difference is that the "Rising Objects" row now runs even if this row fails.

The fade theory works the same way. For the ("Grid", "Grid") row, the grid gets threshold 40000 and every other background effect 10000000, with the foreground left alone. Drum(50000) lifts the score past 40000, and Tap(2, 1) kills the run. After 2.5 seconds show must contain "  Grid opacity 0.00". For the ("Poly Background", "Poly Texture") row, the armed effect is Poly Background, but the line checked is "  Poly Texture opacity 0.00". That is why the theory needs two parameters and not one. The comment stating that 40000 lies below the 50000 passed to Drum stays next to the Drum call, where it still holds.

The rising fact changes least. It still adds a dfPanel of height 300 to the effect's game object and a 20 by 20 dfTextureSprite to ShapePrimitive. It arms only that effect among the background effects and waits 6 seconds. Then it takes the single child and checks that its y position is above -300 + 20 + 10, that is -270. Only its header and its threshold loop change. The rest of its body already uses the method-body indentation.

The grid-and-lasers method needs nothing more than its new name, the helper call in place of its Concat loop and a closing brace after the Assert.Same on the fractal texture. The predicate compares effects against the grid and lasers references by ==, as the current conditional does, so the same two effects get threshold 0.

No assertion is dropped or loosened. Every Assert from the old method appears in one of the four new methods with the same arguments, waits and order. What changes is how failures are reported. Six cases replace one, and each can fail on its own with a name that says what broke. The first test and the music test stay as they are. The file's opening comment still holds, since every new method starts a game with a chosen maximum score and then sets the score or taps.

Parameter names in the copies theory should not suggest which of the two effects is background and which is foreground. The lines don't settle that for Diagonals or Prisms, so I use neutral names for the two effects and their two patterns. I also name the helper's boolean andForeground, so a call reads clearly and does not clash with any theory parameter.

@@ -5,6 +5,7 @@
  * score and sets Scene.Tracker.Score or taps. It then advances time with Scene.Wait and inspects
  * the effects' state or the text that Scene.Show lists.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,13 +45,12 @@
     }
 
     [Fact]
-    public void EffectsAboveTheirThresholdsStartStopAfterTenSecondsAndDieWithTheRun()
+    public void TheGridAndLasersStartAboveTheirThresholdsStopAfterTenSecondsAndDieWithTheRun()
     {
         StartGame(maxScore: 10000000);
         var grid = Scene.FX.BackgroundEffects.OfType<ICN_BgFX_Grid>().Single();
         var lasers = Scene.FX.ForegroundEffects.OfType<ICN_FgFX_Lasers>().Single();
-        foreach (ICN_EffectFile effect in Scene.FX.BackgroundEffects.Concat(Scene.FX.ForegroundEffects))
-            effect.ScoreThreshold = effect == grid || effect == lasers ? 0 : 10000000;
+        Arm(effect => effect == grid || effect == lasers, 0, andForeground: true);
         Scene.Tracker.Score = 100;
         Scene.Wait(2.1f);
         Assert.True(grid.GridSprite.Opacity > 0.25f);
@@ -76,48 +76,53 @@
         Scene.Wait(Scene.FrameTime);
         Assert.NotEqual(before, Scene.Fractal.Tex.GetPixels32());
         Assert.Same(Scene.Fractal.Tex, Scene.Fractal.texturePlane.Texture);
+    }
 
-        // The copies that each effect makes are active where it puts them, so show lists them.
-        foreach (string[] run in new[] {
-            new[] { "Falling Stars", "Diagonals", @"Star\(Clone\) x \d+", @"Line (LtR|RtL)\(Clone\) x \d" },
-            new[] { "Rising Objects", "Prisms", @"Shape\(Clone\) x 1", @"Prism Sprite\(Clone\) opacity" } })
-        {
-            StartGame(maxScore: 10000000);
-            Scene.Wait(Scene.FrameTime);
-            foreach (ICN_EffectFile effect in Scene.FX.BackgroundEffects.Concat(Scene.FX.ForegroundEffects))
-                effect.ScoreThreshold = run.Contains(effect.name) ? 0 : 10000000;
-            Scene.Tracker.Score = 100;
-            Scene.Wait(5.1f);
-            Assert.Matches(run[2], Scene.Show());
-            Assert.Matches(run[3], Scene.Show());
-        }
+    // The copies that each effect makes are active where it puts them, so show lists them.
+    [Theory]
+    [InlineData("Falling Stars", "Diagonals", @"Star\(Clone\) x \d+", @"Line (LtR|RtL)\(Clone\) x \d")]
+    [InlineData("Rising Objects", "Prisms", @"Shape\(Clone\) x 1", @"Prism Sprite\(Clone\) opacity")]
+    public void EachEffectAboveItsThresholdShowsTheCopiesItMakes(string oneEffect, string otherEffect, string copies, string otherCopies)
+    {
+        StartGame(maxScore: 10000000);
+        Scene.Wait(Scene.FrameTime);
+        Arm(effect => effect.name == oneEffect || effect.name == otherEffect, 0, andForeground: true);
+        Scene.Tracker.Score = 100;
+        Scene.Wait(5.1f);
+        Assert.Matches(copies, Scene.Show());
+        Assert.Matches(otherCopies, Scene.Show());
+    }
 
-        // A shape that is a GUI sprite rises through its panel in pixels.
+    // A shape that is a GUI sprite rises through its panel in pixels.
+    [Fact]
+    public void AGuiSpriteShapeRisesThroughItsPanelInPixels()
+    {
         StartGame(maxScore: 10000000);
         var rising = Scene.FX.BackgroundEffects.OfType<ICN_BgFX_GenericRisingObjects>().Single();
         rising.gameObject.AddComponent<dfPanel>().Height = 300;
         rising.ShapePrimitive.AddComponent<dfTextureSprite>().Size = new Vector2(20, 20);
-        foreach (ICN_EffectFile effect in Scene.FX.BackgroundEffects)
-            effect.ScoreThreshold = effect == rising ? 0 : 10000000;
+        Arm(effect => effect == rising, 0, andForeground: false);
         Scene.Tracker.Score = 100;
         Scene.Wait(6f);
         dfTextureSprite shape = rising.transform.Cast<Transform>().Single().GetComponent<dfTextureSprite>();
         // With the 20 by 20 size set on the primitive, the bound works out to -300 + 20 + 10 =
         // -270, and the shape must pass it within 6 seconds.
         Assert.True(shape.Position.y > -300 + shape.Height + 10);
+    }
 
-        // A fade-in still running when the run dies does not bring the effect back.
-        foreach (string[] faded in new[] { new[] { "Grid", "Grid" }, new[] { "Poly Background", "Poly Texture" } })
-        {
-            StartGame(maxScore: 10000000);
-            foreach (ICN_EffectFile effect in Scene.FX.BackgroundEffects)
-                effect.ScoreThreshold = effect.name == faded[0] ? 40000 : 10000000;
-            // The 40000 threshold lies below the 50000 passed to Drum.
-            Drum(50000);
-            Tap(2, 1);
-            Scene.Wait(2.5f);
-            Assert.Contains("  " + faded[1] + " opacity 0.00", Scene.Show());
-        }
+    // A fade-in still running when the run dies does not bring the effect back.
+    [Theory]
+    [InlineData("Grid", "Grid")]
+    [InlineData("Poly Background", "Poly Texture")]
+    public void AFadeInStillRunningWhenTheRunDiesDoesNotBringTheEffectBack(string effectName, string spriteName)
+    {
+        StartGame(maxScore: 10000000);
+        Arm(effect => effect.name == effectName, 40000, andForeground: false);
+        // The 40000 threshold lies below the 50000 passed to Drum.
+        Drum(50000);
+        Tap(2, 1);
+        Scene.Wait(2.5f);
+        Assert.Contains("  " + spriteName + " opacity 0.00", Scene.Show());
     }
 
     [Fact]
@@ -159,4 +164,17 @@
         // looks for that word in Output rather than expecting a throw.
         Assert.DoesNotContain("Exception", Output.ToString());
     }
+
+    // Gives the effects that armed picks the given score threshold and every other background
+    // effect a threshold of 10000000, so that only the picked ones start. Foreground effects
+    // take part only when andForeground is set; otherwise they keep the thresholds they have.
+    void Arm(Func<ICN_EffectFile, bool> armed, int threshold, bool andForeground)
+    {
+        foreach (ICN_EffectFile effect in Scene.FX.BackgroundEffects)
+            effect.ScoreThreshold = armed(effect) ? threshold : 10000000;
+        if (!andForeground)
+            return;
+        foreach (ICN_EffectFile effect in Scene.FX.ForegroundEffects)
+            effect.ScoreThreshold = armed(effect) ? threshold : 10000000;
+    }
 }
